An aircraft state describes one instant only, and the type offers no way to get the state at a time between two known ones. Anyone who needs it must blend the fields by hand, and plain averaging goes wrong for angles that wrap: headings of 350 and 10 degrees average to 180.

We want to ask for the state at any time between two states. Longitude, heading and roll should turn the shorter way, and latitude, altitude and pitch should change evenly. The end states should come back untouched at their own times, and times outside the span should be refused.

The struct holds a time, a position and three orientation angles, and its constructor copies whatever it is given straight into the fields. That is fine for storing samples, but nothing here relates one sample to the next. Since the time is part of the state, the question of where the aircraft is between two samples is a natural one for this type to answer, and today every caller has to answer it alone.

The trap is that the fields do not all behave alike. Latitude, altitude and pitch can be blended as ordinary numbers. Longitude, heading and roll are cyclic, and the field comments say only that they are in degrees. Take a heading of 350 at time 0 and 10 at time 10. A caller who averages the fields for time 5 and passes the result to the constructor gets a state heading 180, which is the opposite of where the aircraft points. Longitudes 179 and -179 average to 0, half a world away.

I want one static method that takes the two states and a time, with the knowledge of which fields wrap kept beside the fields themselves. The alternative is to leave blending to whoever owns the samples. The trajectory code already builds states through the constructor, from an index or from a time, and it probably does some blending of its own; whether it could lean on this method later still has to be checked. I leave that code alone, because the rule about angles belongs with the type that declares them.

For the cyclic fields I reduce the difference between the two angles to the range -180 to 180, scale it by the elapsed fraction and add it to the start. Math.IEEERemainder with a full turn does that reduction directly, and applied again it brings the sum back into range. For the headings above, 10 minus 350 is -340, which reduces to 20; half of that added to 350 is 360, which reduces to 0. At a quarter of the way the sum is 355, which reduces to -5, and adding a full turn to a negative heading gives 355 again. For longitudes 179 and -179 the difference becomes 2, so a quarter of the way gives 179.5 and three quarters gives -179.5.

The output ranges need a decision, since the type does not enforce any on input. I give longitude and roll as signed values and heading as a compass value from 0 to 360. A caller who keeps headings as signed numbers would therefore see 355 rather than -5 between two samples, so the method's remarks have to state the ranges. The constructor must not start normalising, because existing callers expect to read back the values they passed.

At the exact time of either end I return that state itself. This avoids rounding and keeps its angles in whatever form they were stored. It also settles the case of two states with the same time: the only acceptable time is that shared one, and the start is returned before any division by a zero duration. When neither end matches, the time lies strictly between them, so the fraction is well defined.

A time outside the span gets an ArgumentOutOfRangeException. Clamping would hand back a state stamped with a different time from the one asked for, and extrapolating roll or pitch soon gives attitudes nobody flew. I write the condition as a negated range test so that NaN fails it too, and so does a pair given in reverse order, since no time is both at or after the later one and at or before the earlier one.

Blending latitude and longitude separately is not a great circle. For samples that lie close together the difference is small, but over a long leg or near a pole it would matter. I accept that, as this is meant for filling in between samples rather than for planning routes. Two angles exactly half a turn apart have no shorter way; the sign of the raw difference then decides, so 0 to 180 passes through 90.

Tests should pin the wrap in both directions for heading, longitude and roll, and a plain case such as altitude 1000 to 2000 giving 1500 halfway. They should also check that both ends come back with their stored values, that equal times return the start, and that a time before, a time after, NaN and a reversed pair all throw. The rest is additive: the constructor and the fields keep their signatures, and only the comments on the three cyclic fields grow a line to say that they wrap.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Longitude in degrees.
+    /// Cyclic: -180 and 180 are the same meridian.
     /// </summary>
     public readonly double longitude;
 
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Aircraft orientation (roll) angle in degrees.
+    /// Cyclic: -180 and 180 are the same attitude.
     /// </summary>
     public readonly double roll;
 
@@ -39,8 +41,14 @@
 
     /// <summary>
     /// Aircraft orientation (heading) angle in degrees.
+    /// Cyclic: 0 and 360 are the same direction.
     /// </summary>
     public readonly double heading;
+
+    /// <summary>
+    /// Period of the cyclic angles in degrees.
+    /// </summary>
+    private const double FullTurn = 360;
 
     [HotPath]
     [Factory]
@@ -53,6 +61,37 @@
             angles.X, angles.Y, angles.Z);
     }
 
+    /// <summary>
+    /// Returns the state at the given time on the way from one state to a later one.
+    /// </summary>
+    /// <remarks>
+    /// Latitude, altitude and pitch change linearly; longitude, heading and roll turn the shorter way.
+    /// At the time of either end that state is returned as it is. In between, longitude and roll are
+    /// given within -180 to 180 and heading within 0 to 360.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The time does not lie between the two states.</exception>
+    public static AircraftState Interpolate(AircraftState start, AircraftState end, double time) {
+        // Negated so that NaN and states given in reverse order are refused as well.
+        if (!(time >= start.time && time <= end.time)) {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "Time must lie between the two states.");
+        }
+        if (time == start.time) {
+            return start;
+        }
+        if (time == end.time) {
+            return end;
+        }
+        // The time is strictly between the ends here, so the duration is not zero.
+        double fraction = (time - start.time) / (end.time - start.time);
+        double heading = BlendCyclic(start.heading, end.heading, fraction);
+        if (heading < 0) {
+            heading += FullTurn;
+        }
+        return new AircraftState(time, Blend(start.latitude, end.latitude, fraction),
+            BlendCyclic(start.longitude, end.longitude, fraction), Blend(start.altitude, end.altitude, fraction),
+            heading, Blend(start.pitch, end.pitch, fraction), BlendCyclic(start.roll, end.roll, fraction));
+    }
+
     public AircraftState(double time, double latitude, double longitude, double altitude = 0, double heading = 0, double pitch = 0,
 		double roll = 0) {
         this.time = time;
@@ -62,6 +101,14 @@
         this.heading = heading;
         this.pitch = pitch;
         this.roll = roll;
+    }
+
+    private static double Blend(double from, double to, double fraction) => from + (to - from) * fraction;
+
+    private static double BlendCyclic(double from, double to, double fraction) {
+        // The remainder lies within half a turn either way, which makes the step the shorter one.
+        double step = Math.IEEERemainder(to - from, FullTurn);
+        return Math.IEEERemainder(from + step * fraction, FullTurn);
     }
 
     public bool Equals(AircraftState other) {
